The example only rejects arguments that fail to parse or that are too few. It happily flies a vessel with zero, negative or infinite mass, or with negative or overflowing thrust, and then prints needle positions that mean nothing. Such input should be refused, with a line saying which argument is wrong, followed by the usual usage text and exit code 2.

The arguments are parsed with invariant culture into `numbers`, and the only gate is `numbers.Length < 2 || numbers.Any(double.IsNaN)`. Anything that parses gets through. That includes "0", "-5", "Infinity" and "1e400", which parses to infinity. `numbers[0]` goes straight into `Vessel.totalMass`, and each later number becomes `maxThrust = (float)thrust`. A mass of 0 or below gives a vessel with no meaningful weight, so the TWR the mod computes is probably a division by zero or has the wrong sign. A negative thrust gives an engine that pulls backwards. A thrust above `float.MaxValue`, such as 1e39, turns into float infinity in the cast. In every one of these cases the program still prints needle angles and throttle percentages as if they were real, which is worse than refusing.

I want each bad argument to be named. One broader condition would only reprint the same usage line, and the user could not tell which number was rejected. I also want the usage text to stay in one place. I will add a local function next to `Shown`, in the same style as the file's other helpers after `return 0;`. It writes whatever problem lines it is given to stderr, then the existing usage line, and returns 2. With no arguments it prints exactly what the program prints today, so the existing check for too few or unparsable arguments keeps its current output and only becomes a call to it.

The new rules follow from what the model can represent. The mass must be finite and strictly positive. Each thrust must be finite, at least 0, and no larger than `float.MaxValue`, because it is cast to float. Zero thrust stays allowed, since a dead engine is a sensible thing to put on the pad. The NaN check still runs first, so `double.IsFinite` only has to rule out the infinities. The message quotes `args[i]` rather than the parsed value, so the user sees what they typed. The engine index `i` counts from 1, which matches "engine 1" as the first thrust. Nothing is built before these checks, so returning early leaves no half-made vessel behind.

Some examples. With "0 200", today the vessel gets `totalMass = 0` and the needles print. Afterwards stderr shows "the mass must be a positive number of tonnes, not 0", then the usage line, and the exit code is 2. With "10 -200", today a −200 kN engine is flown. Afterwards the output is "engine 1's thrust must be zero or a positive number of kN, not -200", and the exit code is 2. With "10 1e39", `(float)1e39` is infinity today, and afterwards that argument is rejected the same way. "10 200" passes all checks and behaves exactly as before.

A test should pin down three things: exit code 2 and the specific message for mass 0, negative mass, "Infinity" mass, negative thrust and 1e39 thrust; unchanged stderr for "10" alone and for "abc 1"; and unchanged stdout for a valid run.

@@ -12,8 +12,19 @@
 double[] numbers = args.Select(a => double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out double n) ? n : double.NaN).ToArray();
 if (numbers.Length < 2 || numbers.Any(double.IsNaN))
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- MASS_T THRUST_KN [THRUST_KN ...]");
-    return 2;
+    return Usage();
+}
+// The vessel needs a real, positive mass, and each thrust has to fit the engine's float maxThrust.
+if (!double.IsFinite(numbers[0]) || numbers[0] <= 0)
+{
+    return Usage($"the mass must be a positive number of tonnes, not {args[0]}");
+}
+for (int i = 1; i < numbers.Length; i++)
+{
+    if (!double.IsFinite(numbers[i]) || numbers[i] < 0 || numbers[i] > float.MaxValue)
+    {
+        return Usage($"engine {i}'s thrust must be zero or a positive number of kN, not {args[i]}");
+    }
 }
 
 // On Kerbin's launch pad: sea level, 1 atm, 600 km from Kerbin's centre (gravity 9.81 m/s^2).
@@ -60,6 +71,16 @@
 
 string Shown(string name) => FlightScene.Find(name).activeSelf ? "shown" : "hidden";
 
+int Usage(params string[] problems)
+{
+    foreach (string problem in problems)
+    {
+        Console.Error.WriteLine(problem);
+    }
+    Console.Error.WriteLine("usage: dotnet run --project example -- MASS_T THRUST_KN [THRUST_KN ...]");
+    return 2;
+}
+
 void PrintNeedles()
 {
     RotationalGauge gauge = FlightScene.ThrottleGauge.gauge;
